Several caretaker skill formulas in the controller can return values outside any sensible range. A high enough ability makes the buy or exploration discount exceed 100% and the artifact cost negative. It also pushes the buy chance above 1. A strong thief drives the guard chance below 0. A negative ability, or an ability base set to zero, can produce infinite or undefined results. Chances and discount fractions should stay between 0 and 1, and costs should never go negative. Exploration time should never grow beyond the requested time. Ordinary in-range inputs must keep giving exactly what they give today.

The skill formulas in this controller are plain linear expressions over an ability and a configured base from CaretakerSkillService. Their doc comments admit that nothing is clamped. GetBuyArtifactCost says outright that a discount above 1 yields a negative cost. GetBuyArtifactChance is "not clamped above that ability". GetGuardArtifactChance "can drop below 0". So the weakness is already written down next to the code.

The cause is the same in every method. Each one divides an ability by a base, and the ratio grows without limit as the ability grows. Each then feeds that ratio into an expression whose meaningful range is a probability or a fraction.

These numbers reach real decisions. The request code turns GetBuyArtifactCost and GetExplorationCost into what the player pays. It turns GetBuyArtifactChance and GetExplorationTime into roll odds and timers. The upgrade result popup formats the chance and the retrieve and exploration bonuses as percentages. A well-levelled buyer team can therefore end up with a negative price, and the popup can show a chance above 100%.

Take a concrete case. totalAbility is 150, BuyBonusAbilityBase is 100, and the unadjusted cost is 1000. GetBuyArtifactDiscountPercent returns 1.5. The cost is 1000 × (decimal)(1.0f − 1.5f) = −500, which the caller would treat as a price.

GetExplorationTime has a sharper failure. With ExploreTimeAbilityBase at 100 and a caretaker ability of −50, the divisor is 1 + (−100)/100 = 0, so the time is infinite. Any more negative ability gives a negative time. A zero base in any of the ratio methods gives Infinity for a positive ability and NaN for ability 0.

I want one rule across the file. A probability or a fraction is held to the range 0 to 1. A negative ability counts as 0. A base of zero or less means the ability has no effect, not an infinite one.

I put the division into a small private static helper, GetAbilityRatio. It returns 0 when the base is not positive or the ability is not positive, and otherwise ability divided by base. Every ratio-based method goes through it. That removes the NaN case before any clamping happens. This matters because UnityEngine.Mathf.Clamp01 compares with less-than and greater-than, and would let NaN pass straight through. The helper takes floats, so whatever numeric type the service exposes for each base converts implicitly. The existing code already divides a float by each of those bases, which tells me they are numeric types that float arithmetic accepts.

For the outward clamping I use UnityEngine.Mathf.Clamp01. The file already calls UnityEngine.Mathf.Pow with the fully qualified name, and I keep that style instead of adding a using.

An alternative would be to clamp only the final costs in GetBuyArtifactCost and GetExplorationCost. That would leave the discount methods and the chances returning values above 1. It would also leave the exploration divisor able to reach zero. Clamping where each quantity is defined fixes every consumer at once, including the popup that prints these fractions.

The discount methods, GetBuyArtifactDiscountPercent and GetExplorationDiscountPercent, now return Clamp01 of the ratio. The two cost methods need no code change, since they only subtract that discount from 1. Their comments, however, must stop promising a negative cost. They now say the cost stays between 0 and unadjustedCost for a non-negative input. In the example above, the discount becomes 1, the factor becomes exactly 0, and the cost becomes 0.

GetGuardArtifactBonusPercent gets the same treatment. GetBuyArtifactChance and GetGuardArtifactChance clamp their final result rather than only the ratio. That also covers a configured BuyChancePercentBase or GuardChanceBase outside 0 to 1, and it covers the thief subtraction. For example, take a guard base of 0.5, a bonus of 0.2 and a thief chance of 0.9. Today that gives 0.5 + 0.1 − 0.9 = −0.3. It will give 0.

GetGuardArtifactRetrieveTimeBonusPercent is not a ratio against a base. It multiplies ability by 1 − RetrieveTimeMagicNumber and by 0.01. I clamp the ability at 0 with UnityEngine.Mathf.Max and the result with Clamp01. Without the ability clamp, a magic number above 1 combined with a negative ability would flip the sign back to a positive bonus. The existing example still holds: a magic number of 0.9 and ability 50 give 0.05.

GetExplorationTime keeps its shape, requestTime divided by 1 plus twice the ratio. With the ratio never negative, the divisor is at least 1. The time therefore never exceeds requestTime and never becomes infinite or negative. It deliberately stays unclamped at the low end: a higher ability keeps shortening the time toward, but never to, zero. GetExplorationTimeBonus is derived from it, so it now stays between 0 and just under 100, and its half-ability example of 50 still holds.

GetRetrieveArtifactTime is a power of a positive magic number times a base. It already stays positive for a positive configuration, and nothing about range is wrong there, so I leave it alone.

For in-range inputs the results must be bit-for-bit what they are today. In the buy chance example, base 0.5, ability 50 and ability base 100 give a ratio of 0.5 and a chance of 0.75 under both versions.

For exploration time, the present code computes (2 × ability) / base, and the new code computes 2 × (ability / base). Doubling a float is exact, so the two agree whenever the ability is positive. For ability 0 the helper returns 0 and the time is requestTime, as before. The discounts and bonus percents are unchanged below 1, and Clamp01 leaves any value in the range untouched.

Tests should pin down the boundary cases. Buy cost should be 800 for discount 0.2 on 1000, 0 for ability 150 against base 100, and 0 again for ability 500. Buy chance should be 0.75 in the documented case and exactly 1 at and above the ability base. A guard chance with an overwhelming thief should be 0. Exploration time should equal requestTime for a negative ability and for a zero ExploreTimeAbilityBase, and halve at half the base. Every discount and bonus method should return 0 for a zero base.

@@ -33,8 +33,9 @@
 
         #region Methods
         /// <summary>
-        /// Discount 0.2 on cost 1000 gives 800; the decimal result is truncated toward zero. It is
-        /// not clamped, so a discount above 1 yields a negative cost.
+        /// Discount 0.2 on cost 1000 gives 800; the decimal result is truncated toward zero. The
+        /// discount is held between 0 and 1, so for a non-negative unadjustedCost the cost never
+        /// drops below 0 or rises above unadjustedCost.
         /// </summary>
         public long GetBuyArtifactCost (long unadjustedCost, int totalAbility) {
             var cost = unadjustedCost * (decimal) (1.0f - GetBuyArtifactDiscountPercent (totalAbility));
@@ -43,16 +44,22 @@
 
         /// <summary>
         /// Moves linearly from BuyChancePercentBase at ability 0 to 1 at BuyChanceAbilityBase. Base
-        /// 0.5, ability 50, ability base 100 gives 0.75. It is not clamped above that ability.
+        /// 0.5, ability 50, ability base 100 gives 0.75. The result is held between 0 and 1, so any
+        /// ability at or above BuyChanceAbilityBase gives 1, and a negative ability counts as 0.
         /// </summary>
         public float GetBuyArtifactChance (int caretakerAbility) {
-            var chance = CaretakerSkillService.BuyChancePercentBase + (1.0f - CaretakerSkillService.BuyChancePercentBase) * ((float)caretakerAbility / CaretakerSkillService.BuyChanceAbilityBase);
-            return chance;
-        }
-
+            var ratio = GetAbilityRatio (caretakerAbility, CaretakerSkillService.BuyChanceAbilityBase);
+            var chance = CaretakerSkillService.BuyChancePercentBase + (1.0f - CaretakerSkillService.BuyChancePercentBase) * ratio;
+            return UnityEngine.Mathf.Clamp01 (chance);
+        }
+
+        /// <summary>
+        /// totalAbility over BuyBonusAbilityBase, held between 0 and 1. A non-positive ability or
+        /// ability base gives 0.
+        /// </summary>
         public float GetBuyArtifactDiscountPercent (int totalAbility) {
-            var discount = (float)totalAbility / CaretakerSkillService.BuyBonusAbilityBase;
-            return discount;
+            var discount = GetAbilityRatio (totalAbility, CaretakerSkillService.BuyBonusAbilityBase);
+            return UnityEngine.Mathf.Clamp01 (discount);
         }
 
         /// <summary>
@@ -65,31 +72,41 @@
             return second;
         }
 
+        /// <summary>
+        /// Fraction of retrieve time saved, held between 0 and 1. A negative ability counts as 0.
+        /// </summary>
         public float GetGuardArtifactRetrieveTimeBonusPercent (int caretakerAbility) {
-            // Magic number 0.9 and ability 50 give 50 * 0.1 * 0.01 = 0.05.
-            var percent = caretakerAbility * (1.0f - CaretakerSkillService.RetrieveTimeMagicNumber) * 0.01f;
-            return percent;
-        }
-
-        /// <summary>
-        /// The thief's chance is subtracted last, so the result can drop below 0. It is not clamped
-        /// either way.
+            // Magic number 0.9 and ability 50 give 50 * 0.1 * 0.01 = 0.05. A magic number above 1
+            // would make this negative, so it gives 0 instead.
+            var percent = UnityEngine.Mathf.Max (caretakerAbility, 0) * (1.0f - CaretakerSkillService.RetrieveTimeMagicNumber) * 0.01f;
+            return UnityEngine.Mathf.Clamp01 (percent);
+        }
+
+        /// <summary>
+        /// The thief's chance is subtracted last, and the result is then held between 0 and 1, so a
+        /// strong thief yields 0 rather than a negative chance.
         /// </summary>
         public float GetGuardArtifactChance (int totalAbility, float thiefStealChance) {
             var chance =
                 CaretakerSkillService.GuardChanceBase + (1.0f - CaretakerSkillService.GuardChanceBase) * GetGuardArtifactBonusPercent (totalAbility) -
                 thiefStealChance;
-            return chance;
-        }
-
+            return UnityEngine.Mathf.Clamp01 (chance);
+        }
+
+        /// <summary>
+        /// totalAbility over GuardAbilityBase, held between 0 and 1. A non-positive ability or
+        /// ability base gives 0.
+        /// </summary>
         public float GetGuardArtifactBonusPercent (int totalAbility) {
-            var percent = (float)totalAbility / CaretakerSkillService.GuardAbilityBase;
-            return percent;
+            var percent = GetAbilityRatio (totalAbility, CaretakerSkillService.GuardAbilityBase);
+            return UnityEngine.Mathf.Clamp01 (percent);
         }
         public float GetExplorationTime (float requestTime, int caretakerAbility) {
             // Ability equal to half of ExploreTimeAbilityBase doubles the divisor and halves the
-            // time. Ability 0 leaves requestTime unchanged.
-            return requestTime / (1.0f + (2.0f * caretakerAbility) / CaretakerSkillService.ExploreTimeAbilityBase);
+            // time. Ability 0 leaves requestTime unchanged, and so do a negative ability and a
+            // non-positive ExploreTimeAbilityBase, which keeps the divisor at 1 or more.
+            var ratio = GetAbilityRatio (caretakerAbility, CaretakerSkillService.ExploreTimeAbilityBase);
+            return requestTime / (1.0f + 2.0f * ratio);
         }
 
         public float GetExplorationTimeBonus (int caretakerAbility) {
@@ -97,13 +114,19 @@
             return 100f - GetExplorationTime (100f, caretakerAbility);
         }
 
+        /// <summary>
+        /// totalAbility over ExploreCostAbilityBase, held between 0 and 1. A non-positive ability or
+        /// ability base gives 0.
+        /// </summary>
         public float GetExplorationDiscountPercent (int totalAbility) {
-            var discount = (float) totalAbility / CaretakerSkillService.ExploreCostAbilityBase;
-            return discount;
+            var discount = GetAbilityRatio (totalAbility, CaretakerSkillService.ExploreCostAbilityBase);
+            return UnityEngine.Mathf.Clamp01 (discount);
         }
 
         public long GetExplorationCost (long unadjustedCost, int totalAbility) {
-            // Computed in decimal and truncated toward zero, like GetBuyArtifactCost.
+            // Computed in decimal and truncated toward zero, like GetBuyArtifactCost. The discount
+            // is held between 0 and 1, so for a non-negative unadjustedCost the cost stays between
+            // 0 and unadjustedCost.
             var cost = unadjustedCost * ((1.0m) - (decimal) GetExplorationDiscountPercent (totalAbility));
             return (long) cost;
         }
@@ -170,6 +193,18 @@
             // Fires after the level and LevelData are updated, so listeners read the new values.
             TriggerCaretakerUpgraded = userCaretakerSkill.CaretakerSkill.CaretakerId;
         }
+
+        /// <summary>
+        /// Ability divided by its configured base, never negative. A base of zero or less means the
+        /// ability has no effect, so it yields 0 instead of an infinite or undefined ratio. A
+        /// negative ability also yields 0.
+        /// </summary>
+        private static float GetAbilityRatio (float ability, float abilityBase) {
+            if (abilityBase <= 0.0f || ability <= 0.0f) {
+                return 0.0f;
+            }
+            return ability / abilityBase;
+        }
         #endregion
     }
 }
